The singleton tests repeat their own setup. The resource path for GameParameters is spelled out in two tests, and both heart deliveries in the score test repeat the same step-then-invoke pair. In the scene test, the names Boot and Scenery and the title "first" are typed once when the scene is built and again when it is loaded or checked. A typo in one copy would make a test fail for the wrong reason. Please state each of these once, so the tests read as their scenarios. Every check, expected value and number of steps must stay as it is.

The tests in this class carry more wiring than they need. The score test registers a GameParameters asset at Parameters/GameParameters, and the settings test writes the same path again for its own asset. The score test also advances the host by one step and then invokes quickAssignHeartReachedScore, and it does so twice with only the worth differing. The scene test builds its objects inline and then refers back to them through literals that have to match: "Boot" three times, "Scenery" twice and "first" twice.

None of this is wrong today, but the copies depend on each other silently. If someone renames the Scenery object in the scene builder and forgets the lookup at the end, GameObject.Find comes back with nothing and the assertion fails, although the singleton behaviour under test is fine. The resource path is similar: a change of folder has to be made in two tests, and missing one leaves a failure that looks like a problem with settings loading. I want each of these facts stated once.

For the path, I add a small method that takes a GameParameters asset, registers it at Parameters/GameParameters and returns it. Returning the asset matters because the settings test keeps a reference to compare against the singleton's Instance, while the score test simply ignores the result. I let the caller create the asset, since the score test configures quickAssignPoints to 20 and the settings test wants an unconfigured one. Having the method create it would mean passing a configuration delegate through, which is more machinery than two callers deserve.

The deliberately wrong registration, at the bare path GameParameters, does not go through that method. It exists to show that HasAsset stays false when the asset is in the wrong place, so sharing the correct path with it would defeat the check. LevelsManifest keeps its direct registration as well, because its path is used only once. I considered a generic method that registers an asset and compares it with its singleton for both types, but it would need type constraints matching those on ScriptableObjectSingleton, and it would hide the two Same assertions that are the point of that test.

For the hearts, the repeated unit is the pair, not just the invoke. The first step comes after the score instance is created and the second after its GameObject is destroyed, and in both cases the event must arrive only once that step has passed. Keeping the step and the invoke together in one method, with a name that says both, preserves that order and makes it harder to send a heart too early. A wrapper around the invoke alone would save less and leave the ordering to each caller. The comment about Destroy taking effect at the next step remains true, because the step is still the first thing that happens after it.

Taking the values through: with quickAssignPoints at 20, the present lines step once, invoke with 1.5f and expect the pair (30, 1). Under the new lines the worth 1.5f is passed to the shared method, which steps once and invokes with that same 1.5f, so the expected pair is still (30, 1). After the destroy, 1f goes the same way and the count is still expected to be 1. Neither expectation changes, and the number of steps between the surrounding statements is identical.

For the scene, I name the scene, the scenery object and the title as constants, and move the builder body into a named method that RegisterScene receives in place of the lambda. Both loads then use the same constant, so the reload cannot drift to another scene. The title check compares against the very constant the builder assigns, which is still a real check: a Config that lost its title would not equal it. The literal "Config" stays as it is, because it appears only once, as the object's name.

I do not fold the loads and their waits into one method. The first load is followed by Host.Step() and the reload by Host.Run(2). Running one frame is probably the same as a step, but nothing in these tests establishes that, and the different wait after the reload looks intentional. Leaving both calls in place keeps the timing exactly as it is for the price of one short repeated line.

One ordering detail does shift in the settings test: the parameters asset is now registered before the manifest asset is created, instead of after. The two are separate assets at separate paths, and both registrations still come before either Instance is read, so I expect no effect on the assertions. The new methods that use Host are instance methods, which works however the base class exposes it, while the scene builder touches only GameObject and Config and can be static. No new scenario is needed; the existing assertions are what pins this down, and all of them remain.

@@ -13,11 +13,37 @@
 {
     public class SingletonTests : GameTest
     {
+        private const string BootScene = "Boot";
+        private const string BootTitle = "first";
+        private const string SceneryName = "Scenery";
+
+        // Puts the asset at the path GameParameters is read from, and returns it.
+        private GameParameters RegisterParameters(GameParameters parameters)
+        {
+            Host.RegisterResource("Parameters/GameParameters", parameters);
+            return parameters;
+        }
+
+        // Lets pending creation or destruction take effect, then reports a heart of the given
+        // worth as having reached the score.
+        private void StepThenSendHeart(float worth)
+        {
+            Host.Step();
+            GameEventSystem.Events.quickAssignHeartReachedScore.Invoke(worth);
+        }
+
+        // Each load of the boot scene builds a titled Config and a plain Scenery object.
+        private static void BuildBootScene()
+        {
+            new GameObject("Config").AddComponent<Config>().gameTitle = BootTitle;
+            new GameObject(SceneryName);
+        }
+
         [Fact]
         public void AnAutoSingletonIsCreatedWhenTheSceneHasNone()
         {
             // quickAssignPoints of 20 makes a heart worth 1.5 give 30 points, since 20 × 1.5 = 30.
-            Host.RegisterResource("Parameters/GameParameters", Host.CreateAsset<GameParameters>(p => p.quickAssignPoints = 20));
+            RegisterParameters(Host.CreateAsset<GameParameters>(p => p.quickAssignPoints = 20));
             int changes = 0;
             GameEventSystem.Events.scoreChanged.AddListener(s => changes++);
             Assert.False(ScoreSystem.HasBeenInstantiated);
@@ -27,15 +53,13 @@
             Assert.Same(score, ScoreSystem.Instance);
             // First access also makes a GameObject named ScoreSystem carrying that instance.
             Assert.Same(score, GameObject.Find("ScoreSystem").GetComponent<ScoreSystem>());
-            Host.Step();
-            GameEventSystem.Events.quickAssignHeartReachedScore.Invoke(1.5f);
+            StepThenSendHeart(1.5f);
             Assert.Equal((30, 1), (score.GetScore(), changes));
 
             // Destroy takes effect at the next step; after it the heart event changes nothing and
             // changes stays at 1.
             Object.Destroy(score.gameObject);
-            Host.Step();
-            GameEventSystem.Events.quickAssignHeartReachedScore.Invoke(1f);
+            StepThenSendHeart(1f);
             Assert.Equal(1, changes);
             // The next access makes a fresh instance whose score is 0.
             Assert.NotSame(score, ScoreSystem.Instance);
@@ -46,25 +70,19 @@
         [Fact]
         public void APersistentSingletonOutlivesItsSceneAndItsLaterCopies()
         {
-            // Each load of scene 0, "Boot", builds a Config titled "first" and a plain Scenery
-            // object.
-            Host.RegisterScene(0, "Boot", () =>
-            {
-                new GameObject("Config").AddComponent<Config>().gameTitle = "first";
-                new GameObject("Scenery");
-            });
-            SceneManager.LoadScene("Boot");
+            Host.RegisterScene(0, BootScene, BuildBootScene);
+            SceneManager.LoadScene(BootScene);
             Host.Step();
             var config = Config.Instance;
-            Assert.Equal("first", config.gameTitle);
+            Assert.Equal(BootTitle, config.gameTitle);
 
             // The reload builds a second Config; after two runs only the first one is left, while
             // the reloaded Scenery can still be found.
-            SceneManager.LoadScene("Boot");
+            SceneManager.LoadScene(BootScene);
             Host.Run(2);
             Assert.Same(config, Config.Instance);
             Assert.Single(Object.FindObjectsOfType<Config>());
-            Assert.NotNull(GameObject.Find("Scenery"));
+            Assert.NotNull(GameObject.Find(SceneryName));
         }
 
         [Fact]
@@ -75,11 +93,10 @@
             // stays false.
             Assert.False(ScriptableObjectSingleton<GameParameters>.HasAsset);
 
-            var parameters = Host.CreateAsset<GameParameters>();
-            var manifest = Host.CreateAsset<LevelsManifest>();
             // GameParameters is read from Parameters/GameParameters, and LevelsManifest from the
             // resources root.
-            Host.RegisterResource("Parameters/GameParameters", parameters);
+            var parameters = RegisterParameters(Host.CreateAsset<GameParameters>());
+            var manifest = Host.CreateAsset<LevelsManifest>();
             Host.RegisterResource("LevelsManifest", manifest);
             Assert.Same(parameters, ScriptableObjectSingleton<GameParameters>.Instance);
             Assert.Same(manifest, ScriptableObjectSingleton<LevelsManifest>.Instance);
